Importing categories into another file, and looking up the file category that matches a reference category, both assume that the file belongs to the domain of the current client context. The caller chooses the source or reference domain, but has no say over the domain of the file itself, so a file held in another domain cannot be targeted correctly. Let callers of both operations state which domain the file belongs to. When none is stated, the current domain must still apply, and every existing call must keep compiling and behave as it does today.

Both category operations talk to ICategorieService with two domain and file pairs. For the import, the first pair is domaineSourceId and dossierSourceId, which the caller supplies. The second pair is only half supplied: dossierDestId comes from the caller, while its domain is always ClientContext.Current.DomainId. ChargerCategorieDossierEquivalentEtalon has the same shape: domaineEtalonId and etalonId are arguments, and dossierId is an argument too, but its domain is again read from the client context.

The need follows from that asymmetry. Say the client context is on domain 12 and a caller wants to import into a file that lives in domain 40. Today the service receives 12 together with the identifier of the file from domain 40, a pair that does not belong together. What the service then does is its own affair, probably an empty or failed result, but the caller has no argument with which to say 40. The existing comments even state the limit: the destination file must belong to the current domain.

I want an optional domain on both methods, and I prefer overloads to a default value on the existing signatures. The program reaches this provider as a concrete class, sometimes built directly and sometimes obtained through InstanceFor, and it is probably reached through an interface as well. Keeping the four-parameter methods exactly as they are means that nothing already written against them has to change, and any interface member they satisfy is still satisfied. An optional parameter would alter the signature itself and could break that match.

The new parameter is nullable, and null means the current domain. The four-parameter methods can then simply pass null, so the rule for the fallback lives in one expression per operation, next to the service call, instead of being repeated in each overload. The expression is the given domain, then ?? and ClientContext.Current.DomainId. It also leaves the type handed to the service the same as the type of the context property, so I do not depend on whether that property is itself nullable.

With the same example, a caller that passes 40 as domaineDestId makes the service receive 40 with dossierDestId. A caller that uses the four-parameter form, or passes null, makes it receive 12, as today. For the lookup, passing 40 as domaineDossierId sends 40 with dossierId, while the short form still sends 12. Zero is not null, so a caller that passes 0 really sends 0; I do not want to treat a particular number as a hidden request for the current domain.

I place the new parameter directly before the file it qualifies, so each signature reads as domain then file, twice, in the order the service already uses. That position also avoids any confusion between the overloads, because one takes four arguments and the other five. The file identifiers are Guid and the domains are integers, so swapping a domain with a file does not compile. Swapping the two domains would, which is why the parameter documentation has to say plainly whose domain each one is.

The import has a second effect to think about. When it succeeds and returns at least one category, it empties the rubric and category caches of the current file. With a destination in another domain, those caches may have nothing to do with the file that has just changed. I could empty them only when the destination domain equals the current one, but that adds a branch whose only gain is to spare a reload, and a mistake in it would leave stale lists. Emptying them in every case costs at worst one extra read, so I keep the condition and write the reason beside it.

The two comments that say the domain is always taken from the client context become false, so they have to say that it is the fallback. Neither public method carries any XML documentation at present, unlike a service forwarder ought to when two of its arguments are domains, so I document both forms of each operation in French, in the style of the class, and state what null means.

Tests should pin down the domain that reaches the service. For each operation, the short form and the long form with null should both send the context's domain, and the long form with a value should send that value, with the source or reference pair untouched. For the import, a successful result with one category should empty both caches whichever domain was given, and a successful but empty result should not.

One point still has to be checked outside this class: whether the category service accepts a file domain that differs from the one the client is on. If it refuses, its BusinessResult is returned as it stands, so the caller gets the service's own messages and nothing here needs to translate them. If the interface used by some callers should offer the longer forms too, it can declare them later without touching these methods.

@@ -340,21 +340,44 @@
         #endregion
 
         #region Rubriques et Catégories
+        /// <summary>
+        /// Importe des catégories d'un autre dossier dans un dossier du domaine courant
+        /// </summary>
+        /// <param name="domaineSourceId">Identifiant du domaine du dossier source</param>
+        /// <param name="dossierSourceId">Identifiant du dossier source</param>
+        /// <param name="dossierDestId">Identifiant du dossier de destination</param>
+        /// <param name="listeAjoutCategorieId">Identifiants des catégories à importer</param>
+        /// <returns>Une BusinessResult contenant la liste des catégories importées</returns>
         public BusinessResult<List<Categorie>> ImporterListeCategorieDepuisAutreDossier(int domaineSourceId, Guid dossierSourceId, Guid dossierDestId, List<Guid> listeAjoutCategorieId)
         {
-            // The destination domain is always taken from the current client context, so the
-            // destination file must belong to that domain; only the source domain is chosen by the
-            // caller.
+            return ImporterListeCategorieDepuisAutreDossier(domaineSourceId, dossierSourceId, null, dossierDestId, listeAjoutCategorieId);
+        }
+
+        /// <summary>
+        /// Importe des catégories d'un autre dossier dans un dossier du domaine indiqué
+        /// </summary>
+        /// <param name="domaineSourceId">Identifiant du domaine du dossier source</param>
+        /// <param name="dossierSourceId">Identifiant du dossier source</param>
+        /// <param name="domaineDestId">Identifiant du domaine du dossier de destination, null pour le domaine courant</param>
+        /// <param name="dossierDestId">Identifiant du dossier de destination</param>
+        /// <param name="listeAjoutCategorieId">Identifiants des catégories à importer</param>
+        /// <returns>Une BusinessResult contenant la liste des catégories importées</returns>
+        public BusinessResult<List<Categorie>> ImporterListeCategorieDepuisAutreDossier(int domaineSourceId, Guid dossierSourceId, int? domaineDestId, Guid dossierDestId, List<Guid> listeAjoutCategorieId)
+        {
+            // The destination file must belong to the destination domain; when the caller gives no
+            // domain, the one of the current client context is used.
             var res = Lanlavik.ServiceModel.ServiceProviderHelper<ICategorieService>.Instance.ImporterListeCategorieRetour(
                 domaineSourceId,
                 dossierSourceId,
-                ClientContext.Current.DomainId,
+                domaineDestId ?? ClientContext.Current.DomainId,
                 dossierDestId,
                 listeAjoutCategorieId,
                 true);
 
             // Caches are cleared only when the import succeeded and returned at least one
-            // category; an empty or failed import leaves the cached lists untouched.
+            // category; an empty or failed import leaves the cached lists untouched. The
+            // destination domain is not looked at: for a file of another domain, clearing costs
+            // at worst one extra reload.
             if (res.IsSuccess && res.Value.IsNotNullOrEmpty())
             {
                 //On vide les caches car des catégories ont été ajoutées au dossier
@@ -367,14 +390,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Charge la catégorie d'un dossier du domaine courant équivalente à une catégorie étalon
+        /// </summary>
+        /// <param name="domaineEtalonId">Identifiant du domaine étalon</param>
+        /// <param name="etalonId">Identifiant du dossier étalon</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="idCategorieEtalon">Identifiant de la catégorie étalon</param>
+        /// <returns>Une BusinessResult contenant la catégorie du dossier</returns>
         public BusinessResult<Categorie> ChargerCategorieDossierEquivalentEtalon(int domaineEtalonId, Guid etalonId, Guid dossierId, Guid idCategorieEtalon)
         {
-            // As with the import, the file domain comes from the current client context while the
-            // reference domain is given by the caller.
+            return ChargerCategorieDossierEquivalentEtalon(domaineEtalonId, etalonId, null, dossierId, idCategorieEtalon);
+        }
+
+        /// <summary>
+        /// Charge la catégorie d'un dossier du domaine indiqué équivalente à une catégorie étalon
+        /// </summary>
+        /// <param name="domaineEtalonId">Identifiant du domaine étalon</param>
+        /// <param name="etalonId">Identifiant du dossier étalon</param>
+        /// <param name="domaineDossierId">Identifiant du domaine du dossier, null pour le domaine courant</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="idCategorieEtalon">Identifiant de la catégorie étalon</param>
+        /// <returns>Une BusinessResult contenant la catégorie du dossier</returns>
+        public BusinessResult<Categorie> ChargerCategorieDossierEquivalentEtalon(int domaineEtalonId, Guid etalonId, int? domaineDossierId, Guid dossierId, Guid idCategorieEtalon)
+        {
+            // As with the import, the file domain falls back to the current client context when the
+            // caller gives none.
             return Lanlavik.ServiceModel.ServiceProviderHelper<ICategorieService>.Instance.ChargerCategorieDossierEquivalentEtalon(
                 domaineEtalonId,
                 etalonId,
-                ClientContext.Current.DomainId,
+                domaineDossierId ?? ClientContext.Current.DomainId,
                 dossierId,
                 idCategorieEtalon);
         }
